Reading a GetObjectFileInfo response accepts too much. The root element is never checked. A reply rooted at some other name, such as a response meant for a different service, is read element by element into the file information, and its status is left alone. When the reply carries a non-success Status after some file elements, the partly filled file information is still handed to the caller. A second call on the same object can also report file information left over from an earlier response. Callers should get file information only from a proper, successful response, and a response with the wrong root should count as malformed XML.

Today GetResponse opens ResponseFileName, wraps it in an XmlTextReader and walks every start tag. An element whose LocalName equals ServiceName goes to GetVersion. An element named TagStatus sets status, and parsing stops when that status is not Success. Every other element lazily creates objectFile and is passed to objectFile.Read. Nothing records which element came first, so "is this the response root" is really "is this any element called GetObjectFileInfo". The comment on ServiceName already claims a match against the root element, and the code does not enforce it.

That gap has a concrete effect. Take a response file `<Other><Name>a</Name></Other>`. The first element, Other, is not ServiceName and not TagStatus, so it lands in the last branch. objectFile is created and Read is called on the root element itself. Depending on what ObjectFile.Read does with an unknown name, it probably skips it or reads its subtree. Either way the caller gets a non-null ObjectFile and a status that was never touched by this response. PackageData simply copies getObjectFileInfo.ObjectFile out after GetResponse, so it would treat that as real file information.

The second problem is the non-success path. With `<GetObjectFileInfo><Name>a</Name><Status>…</Status></GetObjectFileInfo>` and a Status that reads back as something other than Success, the loop breaks. objectFile was already created for Name and stays non-null. The existing comment even says so: ObjectFile stays null unless a file element came before Status. A caller that checks ObjectFile for null instead of status would use data from a failed request.

The third is state across calls. objectFile is only set to null in the constructor. GetResponse never clears it, so if the same instance reads a second response file, perhaps in a retry or in a test that reuses the object, fields from the first file survive. "if (objectFile == null) objectFile = new ObjectFile()" then keeps writing into the old object. The catch blocks have the same weakness. An IOException or XmlException halfway through the file leaves whatever objectFile already holds.

My plan is to move the element loop into a private ReadResponse(XmlReader) that returns whether the file information may be kept. GetResponse does the file handling and the exception mapping. A bool return keeps the rule in one place: every path that returns false means "discard". GetResponse then sets objectFile to null after a false return, and the three catch blocks do the same. I considered nulling objectFile directly inside the loop at each break. That spreads the rule across branches and still misses the exception paths, so one decision point in GetResponse is cleaner.

Root checking uses a local rootFound flag. If the element is ServiceName, rootFound becomes true and GetVersion runs as before, including for a nested element of that name. If rootFound is still false, this element is the first start tag and it is not ServiceName, so status becomes StatusCode.Xml and ReadResponse returns false. I could check reader.Depth == 0 instead. But the flag says exactly "nothing acceptable has been seen yet" and does not depend on how GetVersion or ObjectFile.Read move the reader. StatusCode.Xml is the value the file already uses for malformed XML, and a reply with the wrong root is malformed for this service, so I add no new code.

The Status branch keeps its Read(reader, TagStatus, Status) call unchanged. It now returns false instead of breaking, so file elements seen before a failing Status are dropped by the caller. The remaining branch is untouched, so the caveat that a non-null ObjectFile can hold only defaults still holds. I move that comment into ReadResponse and reword it slightly so it speaks of elements after the root.

GetResponse itself now clears objectFile before opening the file. The reset does not depend on success. After the file is opened and the reader built, it calls ReadResponse and nulls objectFile on false. The IOException, ArgumentException and XmlException catches each null it too. Only the XmlException catch still sets status, so its comment stays accurate. I also hoist the reader into a local declared before the try and close it in finally before the FileStream. The reader was never closed before. XmlTextReader.Close also closes the underlying stream, and FileStream.Close on an already closed stream is harmless, so the existing fs.Close stays as it is.

Under the new lines the two examples behave differently. `<Other><Name>a</Name></Other>` gives status StatusCode.Xml and a null ObjectFile, and ObjectFile.Read is never called. The Name-then-failing-Status response gives the failing status, as today, but ObjectFile is now null. A normal response, the root followed by Status Success and file elements, behaves exactly as before: GetVersion on the root, status Success, ObjectFile built from the other elements, and ReadResponse returns true so nothing is discarded.

Some edges need care. A file with no elements at all never reaches the loop body, because XmlTextReader probably throws an XmlException for a missing root, and that path already maps to StatusCode.Xml. A response with the right root but no Status element still leaves status as it was, because the task does not ask for a change there. A missing ResponseFileName still ends in the ArgumentException catch with status unchanged, but ObjectFile is now reliably null. XmlResolver stays null on the reader exactly as before.

Callers keep compiling. ObjectFile, PostRequest and GetResponse keep their signatures, and ReadResponse is private, so derived classes and other files see nothing new. PackageData still gets either null or a populated ObjectFile. The only observable differences are the three cases the task names. I also update the ServiceName comment to point at the new first-element rule, and I add a remark on the ObjectFile property saying when it is null.

Tests should pin each rule separately with ResponseFileName fixtures, the way the existing job tests already do. One fixture has a foreign root: expect StatusCode.Xml and a null ObjectFile. One has file elements followed by a non-success Status: expect that status and a null ObjectFile. One reuses a single instance for a successful fixture and then a foreign-root fixture: the second call must leave ObjectFile null. A truncated file should still give StatusCode.Xml with a null ObjectFile. The existing successful fixture should keep passing unchanged.

@@ -18,12 +18,16 @@
     /// サービス名取得処理
     /// </summary>
     protected override string ServiceName {
-      // Also matched against the response root element in GetResponse.
+      // The first element of the response must carry this name; see ReadResponse.
       get {return "GetObjectFileInfo";}
     }
     /// <summary>
     /// ファイル情報 取得処理
     /// </summary>
+    /// <remarks>
+    /// Null unless the latest GetResponse read a response rooted at ServiceName without a
+    /// non-success status, a file access error or an XML error.
+    /// </remarks>
     public ObjectFile ObjectFile {
       get {return objectFile;}
     }
@@ -58,57 +62,86 @@
     }
 
     /// <summary>
+    /// レスポンス本体読込
+    /// </summary>
+    /// <param name="reader">XML読み込みIO</param>
+    /// <returns>ファイル情報を採用できる場合 true</returns>
+    private bool ReadResponse(XmlReader reader)
+    {
+      bool rootFound = false;// ルート要素確認済み
+      // Any element after the root other than Status creates ObjectFile, even one that
+      // ObjectFile.Read then skips. A non-null ObjectFile can therefore still hold only default
+      // values.
+      // ファイル終端まで走査
+      while (reader.Read()) {
+        // 開始タグ以外は読み飛ばす
+        if (reader.NodeType != XmlNodeType.Element)
+          continue;
+        if (reader.LocalName == ServiceName) {
+          rootFound = true;
+          GetVersion(reader);
+        }
+        // The first element must be the response root. A response rooted at another name is
+        // rejected instead of being read field by field into ObjectFile.
+        else if (!rootFound) {
+          status = StatusCode.Xml;
+          return false;
+        }
+        // レスポンス情報
+        else if (reader.LocalName == TagStatus) {
+          status = Read(reader, TagStatus, Status);
+          // A non-success status ends parsing, and file elements read before it are discarded
+          // by the caller.
+          if (status != StatusCode.Success)
+            return false;
+        }
+        else {
+          // 開始タグを発見したら、ファイル情報受取用に作成
+          if (objectFile == null)
+            objectFile = new ObjectFile();
+          // ファイル情報部読込
+          objectFile.Read(reader);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// レスポンス受信
     /// </summary>
     public override void GetResponse()
     {
       FileStream fs = null;
-      // Any element other than the root and Status creates ObjectFile, even one that
-      // ObjectFile.Read then skips. A non-null ObjectFile can therefore still hold only default
-      // values.
+      XmlReader  reader = null;
+      // Each call starts from an empty result, so a repeated call never reports the file
+      // information of an earlier response.
+      objectFile = null;
       try {
         // ファイルを開く
         fs = new FileStream(ResponseFileName, FileMode.Open);
         // XML読み込みIO取得
-        XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
-        // ファイル終端まで走査
-        while (reader.Read()) {
-          // 開始タグの場合
-          if (reader.NodeType == XmlNodeType.Element) {
-            if (reader.LocalName == ServiceName) {
-              GetVersion(reader);
-            }
-            else {
-              // レスポンス情報
-              if (reader.LocalName == TagStatus) {
-                status = Read(reader, TagStatus, Status);
-                // Parsing stops on a non-success status, so ObjectFile stays null unless a file
-                // element came before Status.
-                if (status != StatusCode.Success)
-                  break;
-              }
-              else {
-                // 開始タグを発見したら、ファイル情報受取用に作成
-                if (objectFile == null)
-                  objectFile = new ObjectFile();
-                // ファイル情報部読込
-                objectFile.Read(reader);
-              }
-            }
-          }
-        }
+        reader = new XmlTextReader(fs) { XmlResolver = null };
+        // レスポンス本体読込。採用できない場合はファイル情報を破棄
+        if (!ReadResponse(reader))
+          objectFile = null;
       }
       // ファイル アクセス エラー
       catch (IOException) {
+        objectFile = null;
       }
       // XML 書式エラー
       catch (ArgumentException) {
+        objectFile = null;
       }
       catch (XmlException) {
         // Only malformed XML changes status here; file access errors keep the earlier value.
         status = StatusCode.Xml;
+        objectFile = null;
       }
       finally {
+        // XML読み込みIOを閉じる
+        if (reader != null)
+          reader.Close();
         // ファイルを閉じる
         if (fs != null)
           fs.Close();
